A saved printout picture setting loads badly when its stored data is incomplete. The first entry that is missing or unreadable ends the load, so every entry after it is ignored, even good ones, and those flags fall back to values unrelated to the picture's kind. Pictures then show or hide the wrong things.

Each entry should load independently. Whatever is missing or unreadable should take the value a newly created picture of that kind has. Log unreadable entries by name; merely absent ones are not errors. Complete data must load exactly as today, and the stored format must not change.

The deserialization constructor reads everything inside one try block: first the kind, then the flags one after another, and finally the display mode. GetValue throws when a key is absent, and it also throws when the value cannot be converted. Either way control jumps to the single catch at the end, which logs a stack trace and keeps the half-filled object. The position of the first problem therefore decides how much of the user's setting survives.

That is the wrong dependency. Nothing about UvValueSectionElement tells me anything about PsiColorElement, yet a problem with the former discards the latter. The keys are independent booleans, and the only real ordering constraint is that the kind has meaning for the rest. So I want each read to stand alone.

Take a record in which "UvValueSectionElement" is absent and "PsiColorElement" is stored as false. Today the read of the first throws, the second is never looked at, and psiColorElement stays true because it is one of the flags that start true. With independent reads, the absent entry is passed over and psiColorElement becomes false, as the user saved it. Everything behind it, down to the display mode, is restored too.

These flags are not decorative. The Isotherms part of PsiDetailElement hands values such as PsiColorElement and HeatFlowIsoElement straight to SetTypeVisibility, so a lost false becomes visible content in a picture. The only trace is a log entry, which the person looking at the printout is unlikely to connect with it.

The second question is what an absent entry should mean. The initial field values are a poor answer: all but five flags start true, whatever the kind. A mesh picture and a layout picture would get the same fallback, with elements switched on that one of them has no use for. The class already has a notion of what a new picture of a given kind looks like, namely ApplyWorksSettingsV71, which the internal constructor uses. I apply that preset as soon as the kind is known and then lay the stored entries over it.

I choose the V71 variant rather than ApplyWorksSettings because it is the one a new instance gets, so a gap in old data and a new picture agree. The alternative of a separate default for each key would be a second table of preset knowledge to keep in step with the first. The preset does reset fields, since it starts with displayMode at 3 and SetVisibilities(false), but this is harmless because it runs before any stored flag is read.

For reading, I add a small generic helper that takes the key and a ref to the field. It assigns only after the conversion succeeds, so a failure leaves the preset value untouched. The conversion is still GetValue with the target type, cast as before, so a value that converts today converts the same way afterwards. Making it generic lets the flags and the two integers share one path.

Absence and damage deserve different treatment. SerializationInfo offers no public try-style lookup, so I walk its entries and compare names before calling GetValue. Catching the exception for a missing key would also work, but it would make an ordinary older record noisy and would log as an error something that has a proper fallback. The walk is repeated for each key, which costs little with this handful of entries. An unreadable value is still logged as an error, now with the key in front of the stack trace, because several entries can fail in one load and the trace alone would not tell them apart.

Consider "Measure" holding the text "maybe". Today the conversion throws and the display mode after it is never read, so a stored mode of 0 is lost. With the new reading, the failure is logged under Measure, measure keeps the preset's value, and displayMode becomes 0. If the text were "True", both versions would convert it and neither would log anything.

The kind needs its own step, because SetBitmapTypeFrom can reject an index that was read perfectly well. Index 7 throws there. Today this happens before any flag is read, so all the flags keep their initial values. I put the call in a helper that catches and logs the rejection and leaves the kind at what it was, which is also the kind such an object ends up with today. The preset for that kind is then applied and the stored flags are still honoured. SetBitmapTypeFrom itself remains strict, since its throw is what tells the helper that the index is unknown.

The display mode stays a direct field read. Going through the DisplayMode property would clamp it and recompute the three dependent flags, and that would alter records that load correctly today. One consequence is worth knowing: when only the mode is absent, it now comes from the preset for the kind instead of the initial value, while the three stored flags remain as saved. As the header says, applying the mode later overrides those flags, so whichever mode is filled in matters at that point. I accept the preset's mode because it follows the same rule as every other gap.

For a complete record nothing changes. Each key that was read before is still read, in the same order and with the same conversion, and each stored value overwrites whatever the preset put there. The key strings are the same and writing is untouched, so data saved before and after this change is interchangeable. The catch sits inside the helpers, so a failed read still does not escape from the constructor.

Several comments describe the old behaviour and have to follow: the remark on initial values surviving a partial load, the note about index 7, the summary of the constructor, and the header's list of sources for the flags. The note on GetObjectData should also tell whoever adds a field that the preset now stands in for it when older data is loaded, since that is easy to overlook.

A test should build a SerializationInfo by hand and pin down four things. A full set of values, chosen to differ from the preset, comes back unchanged. Leaving out one key in the middle affects only that field, which equals the one on a new instance of the same kind. An unconvertible value behaves the same way and does not throw. Index 7 leaves the stored flags in force. The base constructor probably needs its own entries in that info, which has to be checked; serializing a real instance and copying its entries selectively would avoid the question.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of show/hide flags for a printout picture, together with the bitmap kind the
  * picture is for and a display mode from 0 to 3. Flag sets come from a preset chosen by bitmap
- * kind, from binary serialization, from a copy of another instance, or from dialog defaults kept
+ * kind, from binary serialization (where that preset fills in for entries the stored data lacks),
+ * from a copy of another instance, or from dialog defaults kept
  * under config keys prefixed with the kind's index, such as "Bmp3_". The display mode is not a
  * separate switch: whenever it is applied, it overrides the psiDetailElement, superElementPoly and
  * superElementRect flags. Because of that, code that sets the mode through the DisplayMode
@@ -34,8 +35,8 @@
 
       /// <summary>
       /// The first five flags start false and all the others start true. These initial values are
-      /// what remain when deserialization stops part way, and for every field that a later step
-      /// does not overwrite.
+      /// what the presets start from. A preset replaces all of them except guideLine and bText,
+      /// which it sets for some kinds only.
       /// </summary>
       private bool boundaryLegendElement;
       private bool materialLegendElement;
@@ -77,55 +78,44 @@
       #region serialization
 
       /// <summary>
-      /// Restores state written by GetObjectData. The try block stops at the first missing key or
-      /// bad value. Every field read after that point keeps its initial value, and the error is
-      /// only logged, so no exception reaches the caller.
+      /// Restores state written by GetObjectData. Each entry is read on its own: one that is absent
+      /// or unreadable leaves its field at the preset of the picture's kind and does not affect the
+      /// others. Unreadable entries are logged, absent ones are not, and no exception from these
+      /// reads reaches the caller.
       /// </summary>
       public PictureSettingProperties(SerializationInfo info, StreamingContext context) : base(info, context)
       {
-         try
-         {
-            // The kind is stored as an index, not as the enum. An index outside 0 to 6 makes
-            // SetBitmapTypeFrom throw, and because that happens first, every flag then keeps its
-            // initial value.
-            int bmpType = (int)info.GetValue("BitmapType", typeof(int));
-            this.SetBitmapTypeFrom(bmpType);
-            superElementPoly = (bool)info.GetValue("SuperElementPoly", typeof(bool));
-            superCrossSecElement = (bool)info.GetValue("SuperCrossSecElement", typeof(bool));
-            superElementRect = (bool)info.GetValue("SuperElementRect", typeof(bool));
-            this.applyVisiFromCurrentView = (bool)info.GetValue("ApplyVisiFromCurrentView", typeof(bool));
-            this.baseLine = (bool)info.GetValue("BaseLine", typeof(bool));
-            this.heatSourceElement = (bool)info.GetValue("HeatSourceElement", typeof(bool));
-            this.uvValueSectionElement = (bool)info.GetValue("UvValueSectionElement", typeof(bool));
-            this.psiColorElement = (bool)info.GetValue("PsiColorElement", typeof(bool));
-            this.psiNetElement = (bool)info.GetValue("PsiNetElement", typeof(bool));
-            this.psiDetailElement = (bool)info.GetValue("PsiDetailElement", typeof(bool));
-            this.temperatureLabel = (bool)info.GetValue("TemperatureLabel", typeof(bool));
-            this.colorBarElement = (bool)info.GetValue("ColorBarElement", typeof(bool));
-            this.boundaryElement = (bool)info.GetValue("BoundaryElement", typeof(bool));
-            this.psiIsoElement = (bool)info.GetValue("PsiIsoElement", typeof(bool));
-            this.psiPrintBoxElement = (bool)info.GetValue("PsiPrintBoxElement", typeof(bool));
-            this.heatFlowColorElement = (bool)info.GetValue("HeatFlowColorElement", typeof(bool));
-            this.heatFlowIsoElement = (bool)info.GetValue("HeatFlowIsoElement", typeof(bool));
-            this.heatFlowArrowElement = (bool)info.GetValue("HeatFlowArrowElement", typeof(bool));
-            this.boundaryLegendElement = (bool)info.GetValue("BoundaryLegendElement", typeof(bool));
-            this.materialLegendElement = (bool)info.GetValue("MaterialLegendElement", typeof(bool));
-            this.bText = (bool)info.GetValue("BText", typeof(bool));
-            this.guideLine = (bool)info.GetValue("GuideLine", typeof(bool));
-            // Unlike the lines above it, this goes through the Measure property. That setter only
-            // stores the value, so the result is the same as a direct field write.
-            this.Measure = (bool)info.GetValue("Measure", typeof(bool));
-            // Assigned to the field rather than through DisplayMode, so the stored value is
-            // neither clamped nor passed to SetDisplayMode, and the three dependent flags keep the
-            // values just read.
-            this.displayMode = (int)info.GetValue("DisplayMode", typeof(int));
-         }
-         catch (Exception ex)
-         {
-            // Only the stack trace is logged and the half-restored object is kept, so callers
-            // cannot tell that restoration failed.
-            Logging.Log(this, ex.StackTrace, LoggingType.ERROR);
-         }
+         // The kind must be known before the preset is applied, and the preset must be in place
+         // before the stored flags are laid over it.
+         this.ReadStoredBitmapType(info);
+         this.ApplyWorksSettingsV71();
+         this.ReadStoredValue(info, "SuperElementPoly", ref this.superElementPoly);
+         this.ReadStoredValue(info, "SuperCrossSecElement", ref this.superCrossSecElement);
+         this.ReadStoredValue(info, "SuperElementRect", ref this.superElementRect);
+         this.ReadStoredValue(info, "ApplyVisiFromCurrentView", ref this.applyVisiFromCurrentView);
+         this.ReadStoredValue(info, "BaseLine", ref this.baseLine);
+         this.ReadStoredValue(info, "HeatSourceElement", ref this.heatSourceElement);
+         this.ReadStoredValue(info, "UvValueSectionElement", ref this.uvValueSectionElement);
+         this.ReadStoredValue(info, "PsiColorElement", ref this.psiColorElement);
+         this.ReadStoredValue(info, "PsiNetElement", ref this.psiNetElement);
+         this.ReadStoredValue(info, "PsiDetailElement", ref this.psiDetailElement);
+         this.ReadStoredValue(info, "TemperatureLabel", ref this.temperatureLabel);
+         this.ReadStoredValue(info, "ColorBarElement", ref this.colorBarElement);
+         this.ReadStoredValue(info, "BoundaryElement", ref this.boundaryElement);
+         this.ReadStoredValue(info, "PsiIsoElement", ref this.psiIsoElement);
+         this.ReadStoredValue(info, "PsiPrintBoxElement", ref this.psiPrintBoxElement);
+         this.ReadStoredValue(info, "HeatFlowColorElement", ref this.heatFlowColorElement);
+         this.ReadStoredValue(info, "HeatFlowIsoElement", ref this.heatFlowIsoElement);
+         this.ReadStoredValue(info, "HeatFlowArrowElement", ref this.heatFlowArrowElement);
+         this.ReadStoredValue(info, "BoundaryLegendElement", ref this.boundaryLegendElement);
+         this.ReadStoredValue(info, "MaterialLegendElement", ref this.materialLegendElement);
+         this.ReadStoredValue(info, "BText", ref this.bText);
+         this.ReadStoredValue(info, "GuideLine", ref this.guideLine);
+         this.ReadStoredValue(info, "Measure", ref this.measure);
+         // Read into the field rather than through DisplayMode, so the stored value is neither
+         // clamped nor passed to SetDisplayMode, and the three dependent flags keep the values
+         // just read.
+         this.ReadStoredValue(info, "DisplayMode", ref this.displayMode);
       }
 
       #endregion serialization
@@ -510,8 +500,9 @@
       /// </summary>
       public void ApplyWorksSettingsV71()
       {
-         // Same steps as ApplyWorksSettings, and this is the preset the internal constructor uses.
-         // It differs only in the Layout and Measure cases.
+         // Same steps as ApplyWorksSettings, differing only in the Layout and Measure cases. This
+         // is the preset the internal constructor uses, and the one the deserialization constructor
+         // lays the stored entries over.
          PictureSetting.BitmapType bmpType = this.bitmapType;
          this.displayMode = 3;
          this.SetVisibilities(false);
@@ -625,7 +616,8 @@
 
       /// <summary>
       /// Writes the base state and then every local field under the keys the deserialization
-      /// constructor reads. Adding a field means adding it in both places.
+      /// constructor reads. Adding a field means adding it in both places and giving it a value in
+      /// the presets, which stand in for the entry when older data does not have it.
       /// </summary>
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
@@ -767,6 +759,52 @@
          }
       }
 
+      /// <summary>
+      /// Restores the bitmap kind from its stored index. The kind stays as it is when the index is
+      /// absent, unreadable or unknown.
+      /// </summary>
+      private void ReadStoredBitmapType(SerializationInfo info)
+      {
+         int storedType = this.GetBitmapTypeAsInt();
+         this.ReadStoredValue(info, "BitmapType", ref storedType);
+         try
+         {
+            this.SetBitmapTypeFrom(storedType);
+         }
+         catch (Exception ex)
+         {
+            Logging.Log(this, String.Format("BitmapType: {0}", ex.StackTrace), LoggingType.ERROR);
+         }
+      }
+
+      /// <summary>
+      /// Reads one serialized entry into target. Target is left unchanged when the entry is absent,
+      /// and also when its value cannot be converted, which is logged under the entry's key.
+      /// </summary>
+      private void ReadStoredValue<T>(SerializationInfo info, String key, ref T target)
+      {
+         try
+         {
+            if (HasStoredEntry(info, key))
+               target = (T)info.GetValue(key, typeof(T));
+         }
+         catch (Exception ex)
+         {
+            Logging.Log(this, String.Format("{0}: {1}", key, ex.StackTrace), LoggingType.ERROR);
+         }
+      }
+
+      // GetValue throws for an absent key, so the entries are searched by name beforehand
+      private static bool HasStoredEntry(SerializationInfo info, String key)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == key)
+               return true;
+         }
+         return false;
+      }
+
       // this sets the bitmap type as selected from the 'Bitmapart'-combobox in the printout dialog
       private void SetBitmapTypeFrom(int bitmapType)
       {
@@ -796,8 +834,8 @@
                this.bitmapType = PictureSetting.BitmapType.HeatFlow;
                break;
             default:
-               // Example: index 7 throws here. In the deserialization constructor the exception is
-               // caught and logged, and all flags keep their initial values.
+               // Example: index 7 throws here. During deserialization ReadStoredBitmapType catches
+               // and logs the exception, the kind stays as it was and the flags are still read.
                throw new BaseArgumentOutOfRangeException("BitmapType", bitmapType, "unknown bitmap type");
          }
       }
